OS.isUnix() answers false on Unix systems that have no constant of their own. On FreeBSD, for example, the system is classified as unknown, and isUnix() only accepts Solaris and Linux, so callers choosing Unix behaviour take the wrong path. isUnix() should be true on the BSDs including DragonFly, on AIX, HP-UX, IRIX and OSF1, and wherever os.name contains "unix", whatever the letter case or default locale. Those systems should still be reported as Unknown, with no new constants or ordinals. macOS, Windows and an unset os.name must keep answering false.

isUnix() returns isSolaris() || isLinux(), and both of those compare against the single value held in current. So the question "is this a Unix?" can only be answered yes for a system that has a constant of its own. Everything else is treated as not Unix, which is a much stronger statement than the class has any basis for.

The comment in parseOS already admits the gap: a name that matches none of the words, such as "FreeBSD", gives unknown. That is a fair answer to "which constant is this?", because there is no constant for it. It becomes a wrong answer only in isUnix(), where unknown silently turns into false. The information is lost at the moment the static initializer stores the parseOS result and lets go of the name it came from.

Taking "FreeBSD" through the present lines: the initializer passes it to parseOS, none of the tested words occurs in it, and current becomes unknown. isUnix() then evaluates false || false and returns false. With the new lines current is still unknown, but the initializer also hands the name to isOtherUnixName, which lowercases it to "freebsd", finds "bsd" in it and returns true. otherUnix is therefore true, and isUnix() returns true.

The first alternative is to give these systems constants. I decide against it because the constants carry ordinals, with Unknown at 7 as the last one, and allValues lists them in that order. A new constant either moves Unknown or sits after it, and any switch or stored ordinal in a caller would probably have to be revisited. It would also need a display name in the message bundle. None of that is needed to answer one yes or no question.

The second alternative is to let parseOS return linux for the BSDs and the others. That would make isUnix() right at the price of making the classification wrong: a FreeBSD machine would be presented as Linux, and code that relies on Linux specifics would start running there. unknown is the honest constant, so parseOS keeps its results, and I only extend its comment to say that unknown does not rule out a Unix.

The third alternative is to treat unknown itself as Unix. It is tempting because it is one comparison, but unknown is also what an unset os.name yields, and any system nobody has thought of. Guessing Unix there would swap one wrong answer for another. I prefer a positive list of names, so that a true result always rests on something the system said about itself.

That leads to a separate private flag, otherUnix, set next to current in the static initializer. It keeps the property that current's summary describes: the answers are fixed once and cannot change while the program runs. Working the name out again inside isUnix() would read os.name at a later time, and since that is a settable system property, the two answers could drift apart.

The flag is computed only when current is unknown. This matters for names that mention Unix while belonging to a system with a constant. A name like "Windows Services for Unix" contains "unix", but parseOS settles on windows first, so the second look never happens and isUnix() stays false. The same guard protects macOS: any name that parseOS maps to mac is never tested against the Unix words, which keeps the documented rule that Mac is not included.

The words fall into two groups. "bsd", "dragonfly" and "unix" may stand anywhere, because the BSD names put their own word in front, as in "OpenBSD", and "Digital Unix" does likewise. DragonFly needs its own entry since its name may come without "BSD". The other group, "aix", "hp-ux", "irix" and "osf1", is matched only at the start. Those are names in themselves, and the three or four letters of the shorter ones could otherwise be found inside some unrelated word.

Letter case deserves care here, because several of these names are written in capitals and contain an I. Lowercasing "AIX" under Turkish rules gives a dotless i, and the result no longer starts with "aix". isOtherUnixName therefore uses ToLowerInvariant, and the prefix test is ordinal. As a second example, "AIX" gives false from isUnix() today; with the new lines it is lowercased to "aix" under any locale, matches the prefix, and isUnix() returns true.

An unset os.name has to be handled explicitly. getProperty returns null in that case, parseOS answers unknown, and so the guard lets the null through to isOtherUnixName. That method returns false for it, because a missing name is no evidence of anything. Without the check, the lowercasing would throw inside the static initializer, and the whole type would become unusable, which is far worse than the fault being mended.

"Darwin" is the one name I deliberately leave out. It contains none of the words parseOS looks for, so it ends up as unknown, and one could argue that it belongs on the Unix list. But it is the system underneath macOS, and isUnix() is false on macOS by design. Listing it would make the answer depend on which of two names the same machine reports. Whether it should map to mac is a different question, and I leave it alone.

Order inside the static initializer matters as well. The word tables have to be filled before isOtherUnixName runs, just as the constants have to exist before parseOS returns them, so both come ahead of the property read. Since the header comment currently lists isUnix among the checks that compare against current, it has to be corrected, and the comment in isUnix() should say that a true result is now possible while current is unknown.

A test has to set os.name before the class is first used, so each name probably needs its own process. I would pin "FreeBSD", "DragonFly", "AIX", "HP-UX", "IRIX", "OSF1" and "Digital Unix" to true, with "AIX" repeated under a Turkish default locale. "Mac OS X", "Darwin", a Windows name and an unset property should give false. For "FreeBSD" the test should also check that parseOS still returns unknown, so that nobody later mends isUnix() by changing the classification.

@@ -2,9 +2,11 @@
  * Models the operating system as a fixed Java-style enum of eight constants and detects which one
  * the process runs on. The static initializer creates the constants and then classifies the
  * os.name system property once with parseOS. The result goes into the private current field, which
- * the isWindows, isLinux, isMac, isSolaris and isUnix checks compare against. Display names come
- * from a message bundle, created last in the initializer and keyed by the lowercased constant
- * name. The properties and the nested __Enum give .NET callers the same constants and ordinals.
+ * the isWindows, isLinux, isMac and isSolaris checks compare against. Unix systems that have no
+ * constant of their own, such as the BSDs or AIX, are stored as unknown, and the private otherUnix
+ * flag keeps what isUnix needs to know about them. Display names come from a message bundle,
+ * created last in the initializer and keyed by the lowercased constant name. The properties and
+ * the nested __Enum give .NET callers the same constants and ordinals.
  */
 using System.Runtime.CompilerServices;
 using cytanor.classloader;
@@ -50,6 +52,24 @@
         /// while the program runs.
         /// </summary>
         private static OS current;
+
+        /// <summary>
+        /// True when the process runs on a Unix system that has no constant here, so that current
+        /// is unknown. Set only in the static initializer, together with current.
+        /// </summary>
+        private static bool otherUnix;
+
+        /// <summary>
+        /// Lowercased words that mark a Unix system wherever they stand in its name.
+        /// </summary>
+        private static string[] unixNameParts;
+
+        /// <summary>
+        /// Lowercased words that mark a Unix system only at the start of its name, because the
+        /// shorter ones could also turn up inside an unrelated word.
+        /// </summary>
+        private static string[] unixNamePrefixes;
+
         private static I18nMessages messages;
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static OS[] allValues;
@@ -110,7 +130,8 @@
             }
             // iphone and ipad are tested before mac. A name like "Mac OS X" lowercases to "mac os
             // x" and reaches mac, while a name matching none of the words, such as "FreeBSD",
-            // gives unknown.
+            // gives unknown. That result does not rule out a Unix system: the static initializer
+            // looks at such a name again with isOtherUnixName, and isUnix uses the answer.
             if (str.Contains("iphone")) {
                 return iphone;
             }
@@ -121,6 +142,32 @@
                 return mac;
             }
             return unknown;
+        }
+
+        /// <summary>
+        /// Tells whether a name that parseOS maps to unknown still belongs to a Unix system.
+        /// </summary>
+        private static bool isOtherUnixName(string str) {
+            // An unset os.name says nothing about the system, so it does not count as Unix.
+            if (str == null) {
+                return false;
+            }
+            // The invariant culture keeps the "I" of names like "AIX" and "IRIX" a plain "i", also
+            // when the process runs under a Turkish locale.
+            str = str.ToLowerInvariant();
+            foreach (string part in unixNameParts) {
+                if (str.Contains(part)) {
+                    return true;
+                }
+            }
+            foreach (string prefix in unixNamePrefixes) {
+                if (str.StartsWith(prefix, System.StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            // "Darwin" ends up here on purpose. It is the system underneath macOS, which isUnix
+            // does not include.
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,8 +203,9 @@
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
         [LineNumberTable(86)]
         public static bool isUnix() {
-            // Mac is not included, so isUnix is false on macOS.
-            return isSolaris() || isLinux();
+            // Covers Unix systems without a constant too, so this can be true while current is
+            // unknown. Mac is not included, so isUnix is false on macOS.
+            return isSolaris() || isLinux() || otherUnix;
         }
 
         [LineNumberTable(new byte[]
@@ -175,9 +223,22 @@
             ipad = new OS("iPad", 6);
             unknown = new OS("Unknown", 7);
             allValues = new[] {windows, linux, mac, solaris, android, iphone, ipad, unknown};
+            unixNameParts = new[] {
+                // FreeBSD, OpenBSD, NetBSD
+                "bsd",
+                // DragonFly, whose name may come without "BSD"
+                "dragonfly",
+                // "Digital Unix", "UnixWare" or plain "Unix"
+                "unix"
+            };
+            unixNamePrefixes = new[] {"aix", "hp-ux", "irix", "osf1"};
+            string osName = java.lang.System.getProperty("os.name");
             // Must come after the constants are created, because parseOS returns these static
             // fields and would return null if they were still unset.
-            current = parseOS(java.lang.System.getProperty("os.name"));
+            current = parseOS(osName);
+            // Only a name without a constant is looked at again, so a Windows or Mac name that
+            // happens to mention Unix is not affected. Needs the two word tables from above.
+            otherUnix = current == unknown && isOtherUnixName(osName);
             // Created last, so getDisplayName works only once initialization has finished. The
             // bundle is located through the Browser class.
             messages = new I18nMessages("cytanor.http.i18n.Http", ikvm.@internal.ClassLiteral<Browser>.Value);
